The two ways this comms wrapper finishes each repeat the same steps by hand: set the dialog's result, then close the dialog. Any change to how the dialog is closed has to be made twice and kept in step. The warning that every callback must run on the UI thread applies to the whole class, but it sits inside only the title-text method. That method's summary also misspells its own name. Closing the dialog should be written once. The threading rule should be stated once at class level. Behaviour, results and the order of calls should stay exactly as they are.

This class is a thin adapter. Every override takes a callback from the comms base class and hands it to the matching public method on the FormComms dialog held in `parentForm`. The only overrides that do more than forward are `FinishOK` and `FinishError`. They are also where the duplication sits. `FinishOK` resets the progress bar with `parentForm.InitialiseProgressBar(0)`, sets `parentForm.DialogResult = DialogResult.OK` and calls `parentForm.Close()`. `FinishError` shows a `MessageBox` owned by the form, sets `parentForm.DialogResult = DialogResult.Cancel` and calls `parentForm.Close()`. The last two steps are the same in both, apart from the result value.

That pairing is a rule, not a coincidence. The result has to be set before the form closes, or whoever waits on the dialog sees the wrong outcome. Written out twice, that rule can drift. Someone might add a step to one finish path and forget the other, or reorder the lines in only one place. I want a single private routine that takes a `DialogResult`, sets it on the parent and closes the parent. Both finish overrides then end with one call that names only the result.

The second weakness is in the comments. The note that each override only forwards, that the form touches its controls with no cross-thread marshalling, and that callbacks must therefore come on the UI thread, is written inside `SetCommsTitleText`. It describes every override in the class, not that one method. Where it sits, it reads as a special condition of setting the title. It belongs in the class-level documentation, next to the statement that the class inherits from `CyviRelLoggerComms`. The same method's summary reads "SetsetCommsTitleText", which does not match the method it documents. Since I am touching that header anyway, I correct it.

I considered folding more into the shared routine and decided against both options. Moving the progress-bar reset into it would make `FinishError` reset the bar as well, which it does not do today. That is a visible change in what the user sees while the error box is up. Moving the `MessageBox.Show` in, with an optional error text, would mix two concerns into one routine and hide the difference between the two paths behind a null check. The helper should do exactly the part that is common and nothing else. Each finish method keeps its own distinctive step in its own body, with its existing comment.

I also considered having `FinishOK` call this class's own `InitialiseProgressBar` override instead of going to `parentForm` directly. That adds indirection for no gain, and it would behave differently if a subclass ever overrode that method. I leave that line alone.

The helper goes in its own "Private Routines" region between the constructors and the "Pure Virtual Routines" region. That keeps the overridden surface together and shows at a glance that the new member is internal. It is private, so nothing outside the class can start depending on it. The public shape of the class does not change. FormComms creates the wrapper with `new FormLoggerComms(this, command, data, dataLength)` and holds it in a public `Comms` field, and both still work unchanged, because no constructor, override or signature moves.

Take `FinishOK()` as an example. Today it runs `InitialiseProgressBar(0)` on the form, sets `DialogResult.OK` and closes. Afterwards it runs `InitialiseProgressBar(0)` on the form and then calls the helper with `DialogResult.OK`, which sets `DialogResult.OK` and closes. That is the same three calls in the same order.

Now take `FinishError("Port busy")`. Today it shows a message box owned by the form with text "Port busy", caption `WordFiles.Words.GetText(93)`, an OK button and an error icon, then sets `DialogResult.Cancel` and closes. Afterwards the message box is identical, and the helper sets `DialogResult.Cancel` and closes. The modal box still blocks before the close, so it still appears in front of the form.

Edge cases are few, because nothing new is computed. The helper always reaches the same `parentForm`, since that field is readonly and set in both constructors. If the form is already closing when a finish callback arrives, the helper does exactly what the inline lines did, so any existing quirk stays as it is. The threading rule does not change either. The helper touches the form directly, like everything else here, so it must also be called on the UI thread. The class-level remarks now say so for the whole class. I also note there that finishing always ends by closing the dialog with a result. The remarks on the two finish methods say which result each one uses.

A test for this should construct the wrapper around a form and check three things. After `FinishOK` the form's `DialogResult` is `OK` and its progress bar maximum is 0. After `FinishError` the result is `Cancel` and the progress bar is left untouched. In both cases the form ends up closed. Those checks pin down the one behavioural rule the helper captures, that the result is set before the close. They also pin down the one difference the two paths must keep, that only the successful path resets the bar.

@@ -6,8 +6,15 @@
 namespace formcomms
 {
     /// <summary>
-    /// Inherits from CyviRelLoggerComms
+    /// Inherits from CyviRelLoggerComms and passes every comms callback on to the FormComms
+    /// dialog that created it.
     /// </summary>
+    /// <remarks>
+    /// Each override in this class only forwards to the matching public method on the form.
+    /// The form sets its controls directly, with no cross-thread marshalling, so these
+    /// callbacks must be made on the UI thread. Finishing, with or without an error, always
+    /// ends by closing the dialog with a result.
+    /// </remarks>
     public class FormLoggerComms : cyviRel.CyviRelLoggerComms
     {
         #region Private Data
@@ -31,24 +38,45 @@
         }
         #endregion
 
+        #region Private Routines
+        /// <summary>
+        /// Sets the result on the parent dialog and then closes it.
+        /// </summary>
+        /// <remarks>
+        /// Both ways of finishing end here, so the result is always set before Close is called
+        /// and the caller of the dialog sees it when the dialog returns.
+        /// </remarks>
+        /// <param name="result">OK when the comms completed, Cancel when they did not.</param>
+        private void CloseParentForm(DialogResult result)
+        {
+            parentForm.DialogResult = result;
+            parentForm.Close();
+        }
+        #endregion
+
         #region Pure Virtual Routines
 
         /// <summary>
         /// Function is : FinishOK
         /// </summary>
-        /// <remarks>Called when comms have completed</remarks>
+        /// <remarks>
+        /// Called when comms have completed. Resets the progress bar and closes the dialog with
+        /// an OK result.
+        /// </remarks>
         public override void FinishOK()
         {
             // The progress bar is reset to an empty range before the dialog closes with an OK
             // result.
             parentForm.InitialiseProgressBar(0);
-            parentForm.DialogResult = DialogResult.OK;
-            parentForm.Close();
+            CloseParentForm(DialogResult.OK);
         }
         /// <summary>
         /// Function is : FinishError
         /// </summary>
-        /// <remarks>Called when comms have not completed</remarks>
+        /// <remarks>
+        /// Called when comms have not completed. Shows the error and closes the dialog with a
+        /// Cancel result.
+        /// </remarks>
         /// <param name="errorText">The error text.</param>
         public override void FinishError(string errorText)
         {
@@ -56,18 +84,14 @@
             // appears in front of the form. Cancel tells the caller that the transfer did not
             // complete.
             MessageBox.Show(parentForm, errorText, WordFiles.Words.GetText(93), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            parentForm.DialogResult = DialogResult.Cancel;
-            parentForm.Close();
+            CloseParentForm(DialogResult.Cancel);
         }
         /// <summary>
-        /// Function is : SetsetCommsTitleText
+        /// Function is : SetCommsTitleText
         /// </summary>
         /// <param name="text">What to say up the top</param>
         public override void SetCommsTitleText(string text)
         {
-            // Each override in this class only forwards to the matching public method on the form.
-            // The form sets its controls directly, with no cross-thread marshalling, so these
-            // callbacks must be made on the UI thread.
             parentForm.SetCommsTitleText(text);
         }
         /// <summary>
